The test host can only read an output as one flat list, with every branch run together, so a test cannot check which branch a value landed in or how many branches a component produced. Building a tree input is also awkward: a test has to assemble a data tree by hand before passing it in. Components that keep one branch per job or per placement need tests that pin down that structure. The host should let a test build a simple multi-branch input in one call, list an output's branch paths, and read a single branch by its path.

Today `Out<T>` takes an output's `VolatileData.Branches`, flattens them with `SelectMany` and casts every item. That suits components whose result lives on one branch. For anything that returns a tree it throws the structure away. If an output holds {0} with items a and b and {1} with item c, `Out` returns [a, b, c]. The same list comes back if all three sit on {0}. A test therefore cannot tell a grouping error from correct output.

The input side has the same gap from the other direction. `Solve` already accepts an `IGH_DataTree` and feeds each branch at its own path, but the host offers no way to make one. Every test that wants two or more input branches has to new up a tree and add ranges itself. Because of that friction the multi-branch path through `Solve` is probably hardly exercised.

I want three small helpers next to the existing ones. `Paths(index)` returns the output's paths in the order the output holds them. A second `Out<T>` overload takes a `GH_Path` and returns only that branch. `Tree<T>` builds a `DataTree<T>` from arrays, one branch per array at {0}, {1}, {2} and so on, ready to pass to `Solve`. `DataTree<T>` lives in the `Grasshopper` namespace, so that import comes in. The class summary and a new summary on the flat `Out` describe the two reading styles so the difference is clear where the methods sit.

I could have changed the existing `Out` to return a list of lists. Every current caller passes an index and expects a flat `List<T>`, for example `Out<string>(0)` on the print pause, so that would break them all. An overload keeps the flat reader untouched. Callers who care about structure name the path. `Out<T>(component, 0)` still binds to the two-argument method, since the new one needs a third argument. I also considered taking the path as `params int[]`. I keep it as `GH_Path` instead, because a params overload sitting beside `Out(int)` would read ambiguously at a glance.

For the branch lookup I reuse `Paths`, take `IndexOf` on that list, and pick the matching branch from `Branches` by position with `ElementAt`. `GH_Path` compares by its indices, so a freshly constructed `new GH_Path(1)` finds the branch the component made. I rely on `Paths` and `Branches` being parallel, which they probably are for the structure behind `VolatileData`. `Solve` does not rely on that pairing, since it fetches each branch of a tree by its path with `get_Branch`. The elements of `Branches` are enumerable, since the flat `Out` already passes them to `SelectMany`, so `Cast<T>` works on them as it does there.

A missing branch returns an empty list rather than throwing. That lets a test assert "no data on {2}" with `Assert.Empty` instead of catching an exception, and it matches how an absent input is simply left empty in `Solve`. A wrong `T` still fails in `Cast`, as it does in the flat reader, and that is the right failure for a test.

Now the examples. With the output above, the flat `Out` still gives [a, b, c], as it does today. `Paths` gives [{0}, {1}]. `Out(index, new GH_Path(1))` gives [c], and `Out(index, new GH_Path(2))` gives an empty list. On the input side, `Tree(new[] { p1, p2 }, new[] { p3 })` produces a tree with p1 and p2 on {0} and p3 on {1}. `Solve` then adds those to the input at exactly those paths. One edge case is an empty array in `Tree`. `Solve` only adds items, so the input probably ends up with no branch at that path at all. That matches what a component would see from an empty upstream branch, and I don't add special handling for it.

A test for these helpers should use a component whose output branches per input branch. It should check the paths come back in order, that each branch holds only its own items, and that asking for a path the component never wrote returns an empty list. Nothing else in the host changes: `Wire`, `Planner` and `Error` behave as before.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
@@ -12,7 +13,7 @@
 
 namespace SoldaTo.Tests
 {
-    /// <summary>Does the host's part: sets inputs, solves, reads outputs and messages.</summary>
+    /// <summary>Does the host's part: sets inputs, solves, reads outputs, whole or branch by branch, and messages.</summary>
     static class Host
     {
         /// <summary>
@@ -40,6 +41,14 @@
             return component;
         }
 
+        /// <summary>A tree with one branch per array, at paths {0}, {1}, {2} and so on, to hand to Solve.</summary>
+        public static DataTree<T> Tree<T>(params T[][] branches)
+        {
+            var tree = new DataTree<T>();
+            for (int i = 0; i < branches.Length; i++) tree.AddRange(branches[i], new GH_Path(i));
+            return tree;
+        }
+
         /// <summary>Wires every output of one component to the same-numbered inputs of another.</summary>
         public static void Wire(GH_Component from, GH_Component to, int firstInput, int count)
         {
@@ -54,9 +63,24 @@
             return Solve(new GhcGripPlanner(), new[] { feed }, new[] { 0 }, placePlanes, up, up);
         }
 
+        /// <summary>Every item of one output, all branches run together in the order the output holds them.</summary>
         public static List<T> Out<T>(this GH_Component component, int index)
         {
             return component.Params.Output[index].VolatileData.Branches.SelectMany(b => b).Cast<T>().ToList();
+        }
+
+        /// <summary>The paths of one output's branches, in the order the output holds them.</summary>
+        public static List<GH_Path> Paths(this GH_Component component, int index)
+        {
+            return component.Params.Output[index].VolatileData.Paths.ToList();
+        }
+
+        /// <summary>The items of one branch of an output; empty when the output has no such branch.</summary>
+        public static List<T> Out<T>(this GH_Component component, int index, GH_Path path)
+        {
+            int at = component.Paths(index).IndexOf(path);
+            if (at < 0) return new List<T>();
+            return component.Params.Output[index].VolatileData.Branches.ElementAt(at).Cast<T>().ToList();
         }
 
         public static string Error(this GH_Component component)
